When the sales service has already answered a quotation group request, a failure while closing the client throws that answer away. The caller gets null and "FAILED", even for a group confirmation that went through, and may well confirm again or draw a second sequence. The service's return value, status and output array should reach the caller whenever the call itself succeeded, with a failed close only logged. Failures of client creation or of the call must be reported as today. Requests that overlap on one object must also never abort or close each other's client.

All three public methods follow one pattern. They build a client through Authentication, make one call on it, close it inside the same try block and return the service's string. The catch block aborts the client, logs, sets stringStatus to "FAILED", lets GetOutputResult fill the output array from the exception and returns null. A finally block then closes the client if its state is not yet Closed.

The trouble is where that first Close stands. By the time it runs, stringRetVal, stringStatus and stringOutputResult already hold what the service sent back. Close on a WCF client is not a harmless local step, though: it can throw on a timeout, and it throws when the channel is faulted. Because it shares the try block with the call, such an exception lands in the same catch as a failed request, and the good answer is overwritten.

For the two sequence lookups this probably costs a number that the service has handed out and nobody uses. For ConfirmQuotationsGroupsR1V1 it is worse, because the caller is told that the confirmation failed when the service has accepted it. The natural reaction is to confirm the same group again, and what the service does with a second confirmation is something I would not want to depend on.

Take a confirmation with group ID "QG-17" and process status "CONFIRMED", where the service returns "1" and sets the status to "OK", and then Close throws a TimeoutException. Under the present lines the catch block aborts the client, replaces "OK" with "FAILED", replaces the service's output array with one built from the timeout, and returns null. Under the new lines the caller receives "1", "OK" and the service's own array, and the timeout goes to the log.

Now take the same call where the service call itself throws a CommunicationException. Today the client is aborted, the exception is logged, and the caller gets null, "FAILED" and the array from GetOutputResult. That stays exactly so, because the call remains inside the try block and the catch block keeps its steps and their order. Only the close leaves the region whose exceptions count as a failed request.

There is a second weakness in the same lines. The client lives in the field objSalesServiceClient, and every method overwrites it. If two requests overlap on one object, the second assignment replaces the first client while the first call is still running. When the first method then reaches its Close or Abort, it acts on the second method's client, and its own is never ended. That cuts off a request which was doing fine, and it belongs to the same concern: a request's outcome should depend on nothing but its own client.

So I make the client a local variable, objClient, in each method, and the Authentication object a local too. The two fields then have no purpose and go. The finalizer does nothing except set the client field to null, so it goes with them. Clearing a managed reference in a finalizer releases nothing, so no cleanup is lost. Both fields are private, so no other class can be relying on them.

For the closing I use one private method, CloseSalesServiceClient, called from each finally block. It returns at once for a null client or one in the Closed state, which is the same test the finally blocks make now. Otherwise it tries Close, and if that throws it aborts the client and logs the exception with the same info array. Nothing from Close escapes it, which matters because an exception leaving a finally block would replace the return that is already under way.

I considered leaving Close in the try block and adding a flag that tells the catch whether the service has answered. That would put a branch in three catch blocks and mix two kinds of failure in one place. Dropping the early Close and letting the finally block do the work is simpler, since the finally block already exists for this purpose and runs after the answer is settled. I also considered pushing all three methods through one delegate, but the two out parameters would need a custom delegate type, and anonymous methods cannot capture the outer out parameters. The calls read more clearly as they are.

The order of events on the success path needs a check. The return statement evaluates stringRetVal first, then the finally block runs, closes the client and sets the local to null. The two out parameters were assigned by the service call, and nothing in the finally block touches them. The caller therefore sees all three values as the service delivered them, whether the close works or not.

On the failure path the catch block aborts the client before the finally block runs. Abort leaves the client in the Closed state, so the shared method returns without a second attempt. If client creation yields null, the call on it throws NullReferenceException, the catch skips Abort because objClient is null, and the shared method returns on its null test. If creation throws instead, objClient still has its initial null and the path is the same. That initial null is also what lets the catch and finally blocks read the variable at all.

One thing a caller can notice is deliberate: a close failure after a good answer no longer shows up in the status or the output array, only in the log. I think that is right, because the status describes the request and not the connection's farewell. WriteLog is now also reached from a finally block, so it still has to be checked that it does not throw itself; if it did, the answer would be lost as before. It is already trusted in the same way inside the catch blocks.

Several comments have to follow the code. The opening comment says that any exception leads to "FAILED", which stops being true. The remarks in GetQuotationGroupSequenceR1V1 about Close reaching the Closed state before the finally block, and about the field still being null, are wrong once the close moves and the field is gone. The returns text on the confirmation says little about what comes back, so I state the contract there and on the two lookups as well.

A test should pin three things for each method. With a service that answers and a close that throws, the service's string, status and array come back and the failure is logged once. With a call that throws, the result is null and "FAILED" with the array from GetOutputResult. With two overlapping requests on one object, each ends only its own client, so a failure of one leaves the other's answer intact. A test service that faults the channel after replying should be enough for the first case.

@@ -1,10 +1,12 @@
 /*
  * Forwards three quotation group requests to the sales service: a group sequence lookup, a group
  * confirmation and an agreements sequence lookup. Each method builds a fresh client through
- * Authentication, makes one call with the shared info array, closes the client and returns the
- * service's string. On any exception it aborts the client, logs, sets the status to "FAILED",
- * fills the output array from the exception and returns null. No method depends on another having
- * run first.
+ * Authentication, makes one call with the shared info array, closes that client and returns the
+ * service's string. If creating the client or making the call throws, the method aborts the
+ * client, logs, sets the status to "FAILED", fills the output array from the exception and
+ * returns null. Once the service has answered, a failure to close the client is only logged and
+ * the answer is returned as received. Clients are never shared between calls, and no method
+ * depends on another having run first.
  */
 using System;
 using System.ServiceModel;
@@ -16,12 +18,6 @@
 {
     public class clsQuotationsGroup : ExceptionUtility.ExceptionManager
     {
-        /// <summary>
-        /// Holds the client of the call in progress; each method overwrites it, and the catch and
-        /// finally blocks read it to abort or close that same client.
-        /// </summary>
-        private SalesServiceClient objSalesServiceClient;
-        private Authentication objAuthentication = null;
         /// <summary>
         /// Caller-supplied info array, passed unchanged to client creation, to every service call
         /// and to WriteLog.
@@ -42,40 +38,59 @@
             }
         }
 
-        ///Destructor
-        ~clsQuotationsGroup()
+        /// <summary>
+        /// Ends the client of one request. Runs from the finally block of each method, when the
+        /// outcome of the request is already settled, so a failure to close is logged and goes no
+        /// further.
+        /// </summary>
+        /// <param name="objClient">Client of the request; null when its creation failed</param>
+        private void CloseSalesServiceClient(SalesServiceClient objClient)
         {
-            objSalesServiceClient = null;
+            // A client that was aborted after a failed call is already in the Closed state.
+            if (objClient == null || objClient.State == CommunicationState.Closed) return;
+
+            try
+            {
+                objClient.Close();
+            }
+            catch (Exception ex)
+            {
+                // Close throws on a timeout or a faulted channel; Abort releases the client
+                // without waiting for the service.
+                objClient.Abort();
+                WriteLog(stringInfo, ex);
+            }
         }
 
         /// <summary>
         /// Get Quotation Group ID, Rev. No & Rev. Date
         /// </summary>
+        /// <returns>The service's string, even if closing the client fails; null if the request failed</returns>
         public string GetQuotationGroupSequenceR1V1(out string stringStatus, out string[] stringOutputResult)
         {
+            SalesServiceClient objClient = null;
             string stringRetVal = null;
             stringOutputResult = new string[3];
 
             try
             {
-                objAuthentication = new Evtaren.ServiceSecurity.Authentication();
+                Authentication objAuthentication = new Evtaren.ServiceSecurity.Authentication();
                 // Null when client creation failed; the next line then throws
-                // NullReferenceException, which reaches the catch with the field still null, so
+                // NullReferenceException, which reaches the catch with objClient still null, so
                 // Abort is skipped.
-                objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                objClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
-                stringRetVal = objSalesServiceClient.GetQuotationsGroupSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
+                stringRetVal = objClient.GetQuotationsGroupSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
 
-                // Close moves the client to the Closed state, so the finally block skips its own
-                // Close on this success path.
-                objSalesServiceClient.Close();
+                // The client is closed in the finally block, outside the reach of the catch, so a
+                // failing Close cannot turn the service's answer into "FAILED".
                 return stringRetVal;
             }
             catch (Exception ex)
             {
-                // Abort also leaves the state Closed, so finally does not call Close again on a
+                // Abort leaves the state Closed, so finally does not call Close on a
                 // faulted channel.
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
+                if (objClient != null) objClient.Abort();
                 WriteLog(stringInfo, ex);
                 stringStatus = "FAILED";
                 // GetOutputResult assigns the out array, so the caller receives the array it
@@ -86,12 +101,9 @@
             finally
             {
 
-                // Runs after either return; a client that was already closed or aborted is in the
-                // Closed state and is left alone.
-                if (objSalesServiceClient != null && objSalesServiceClient.State != CommunicationState.Closed)
-                {
-                    objSalesServiceClient.Close();
-                }
+                // Runs after either return; closes the client of an answered request and leaves
+                // an aborted one alone.
+                CloseSalesServiceClient(objClient);
                 // The return value is already computed when finally runs, so clearing the local
                 // does not change what the caller receives.
                 stringRetVal = null;
@@ -103,27 +115,27 @@
         /// </summary>
         /// <param name="stringQtnGroupID">Quotation Group ID</param>
         /// <param name="stringProcessStatus">Process Status</param>
-        /// <returns>If process is be successful</returns>
+        /// <returns>The service's string, even if closing the client fails; null if the request failed</returns>
         public string ConfirmQuotationsGroupsR1V1(string stringQtnGroupID, string stringProcessStatus, out string stringStatus, out string[] stringOutputResult)
         {
+            SalesServiceClient objClient = null;
             string stringRetVal = String.Empty;
             stringOutputResult = new string[3];
 
             try
             {
-                objAuthentication = new Evtaren.ServiceSecurity.Authentication();
-                objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                Authentication objAuthentication = new Evtaren.ServiceSecurity.Authentication();
+                objClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
                 // Passes the group ID and process status through unchanged; the service's result
                 // string is returned as is.
-                stringRetVal = objSalesServiceClient.ConfirmQuotationsGroupR1V1(out stringStatus, out stringOutputResult, stringQtnGroupID, stringProcessStatus, stringInfo);
+                stringRetVal = objClient.ConfirmQuotationsGroupR1V1(out stringStatus, out stringOutputResult, stringQtnGroupID, stringProcessStatus, stringInfo);
 
-                objSalesServiceClient.Close();
                 return stringRetVal;
             }
             catch (Exception ex)
             {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
+                if (objClient != null) objClient.Abort();
 
                 WriteLog(stringInfo, ex);
                 stringStatus = "FAILED";
@@ -132,10 +144,7 @@
             }
             finally
             {
-                if (objSalesServiceClient != null && objSalesServiceClient.State != CommunicationState.Closed)
-                {
-                    objSalesServiceClient.Close();
-                }
+                CloseSalesServiceClient(objClient);
                 stringRetVal = null;
             }
         }
@@ -143,24 +152,25 @@
         /// <summary>
         /// Get Quotations Group Agreements ID, Rev. No & Rev. Date
         /// </summary>
+        /// <returns>The service's string, even if closing the client fails; null if the request failed</returns>
         public string GetQuotationsGroupAggmtsSequenceR1V1(out string stringStatus, out string[] stringOutputResult)
         {
+            SalesServiceClient objClient = null;
             string stringRetVal = null;
             stringOutputResult = new string[3];
 
             try
             {
-                objAuthentication = new Evtaren.ServiceSecurity.Authentication();
-                objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                Authentication objAuthentication = new Evtaren.ServiceSecurity.Authentication();
+                objClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
-                stringRetVal = objSalesServiceClient.GetQuotationsGroupAggmtSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
+                stringRetVal = objClient.GetQuotationsGroupAggmtSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
 
-                objSalesServiceClient.Close();
                 return stringRetVal;
             }
             catch (Exception ex)
             {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
+                if (objClient != null) objClient.Abort();
                 WriteLog(stringInfo, ex);
                 stringStatus = "FAILED";
                 GetOutputResult(stringInfo, ex, out stringOutputResult);
@@ -168,11 +178,7 @@
             }
             finally
             {
-
-                if (objSalesServiceClient != null && objSalesServiceClient.State != CommunicationState.Closed)
-                {
-                    objSalesServiceClient.Close();
-                }
+                CloseSalesServiceClient(objClient);
                 stringRetVal = null;
             }
         }
